The scan-file writer used by the 2D reading tests can only place a single point reflector under the grid. Tests that need more than one target in a scan, such as two buried objects or a weak echo beside a strong one, have no way to build such files. A test should be able to add further point reflectors, each with its own position and optionally its own amplitude, and get traces that carry all their echoes summed. Loud combinations must still produce valid 12-bit samples rather than corrupted records. Scans written with today's settings must come out byte for byte the same.

Today the writer computes, for each trace after the reference trace 0, one travel time t0 from the distance between the trace position (x, y) and the fixed point (X0, Y0, Depth). It then fills each sample with Amplitude times a Ricker wavelet centred on that time. The whole model is hard-wired to that one triple, and the class comment says so: "a Ricker echo of one point reflector". Any test that wants to check how the reader copes with two hyperbolas crossing, or with targets at different depths, has nowhere to start.

I want an additive way to declare more reflectors, keeping X0, Y0, Depth and Amplitude as the first one. Those public fields are used in object initialisers by callers, and every existing call such as new ScanFiles().Write(App.TempDir()) must keep producing identical files. A list of extra reflectors that starts empty does that naturally. Exposing the list itself as a public field would also work, but a method AddReflector(x, y, depth, amplitude) that returns the instance reads better in a test. It can follow an initialiser directly, as in new ScanFiles { VCount = 3 }.AddReflector(20, 5, 10).Write(dir). The amplitude is optional. When it is left out I store NaN and resolve it to Amplitude only when writing. That way a test that changes Amplitude after adding reflectors still gets the value it expects.

Inside Write I build the complete reflector list once, before the file loop, through a small private Reflectors() helper. It puts { X0, Y0, Depth, Amplitude } first and then the added ones with their amplitudes resolved. The per-trace code then loops over that list. For each reflector it computes its own r and t0 with the same propagation speed, 29.9792458 / Math.Sqrt(Er), and accumulates into s[k] with += instead of assigning. The guard t > 0 stays on the sample loop, so trace 0 remains the empty reference however many reflectors there are.

Summing raises a problem the single-echo model never met. The samples are packed as 12-bit values with an offset of 2048, so only -2048 through 2047 are representable. As the comment on Record says, the packing puts two samples into three bytes. The high bits of each sample most likely get just a nibble, so anything outside that range probably spills into the neighbour's bits or wraps. Two reflectors of amplitude 1500 meeting in phase peak near 3000 and would be corrupted silently. I therefore clip every sample to -2048..2047 after summing. Clipping is also what a real receiver does when it saturates. Rejecting such settings with an exception instead would make it impossible to write a deliberately saturated scan, which is itself a useful test case.

Take the defaults: one reflector at (10, 10, 15) with amplitude 600 and Er 8. The peak sample is 600 under the present lines, because a = 0 there gives Amplitude times 1. Under the new lines the list holds just that reflector. Each s[k] starts at 0 and receives exactly the same rounded value, and the clip never triggers because |600| < 2047. The bytes are therefore unchanged. This matters because one test compares CompData from the binary and text forms, and others read the same default scan.

Now call AddReflector(10, 10, 15, 1500) on a scan whose Amplitude is 1500. Both echoes coincide, so the peak is 3000. Today that value would go to Record as 5048 after the offset, which does not fit 12 bits. With the change it is stored as 2047, while the wavelet's negative lobes, which reach only about -1339, stay above -2048 and are not clipped.

There is a small difference between rounding each echo and then summing, versus rounding the sum. With several reflectors a sample can differ by one count from an exact sum. With one reflector the two are identical. I prefer keeping the per-reflector rounding so the single-reflector path is literally the old expression.

Besides the loop, a few other things must follow. The class summary must stop claiming one reflector and should mention clipping. The Record comment should state the range it expects. The new code needs System.Collections.Generic for the list. Nothing else in the file depends on the reflector model.

A test built on this should add a second reflector well away from the first, for instance at (20, 20, 10), and check that the reader's data show energy near both positions. A second case should stack reflectors loud enough to saturate and check that the values read back stop at the 12-bit limits instead of wrapping to the opposite sign. A third should confirm that a default ScanFiles still yields the same CompData as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 /// <summary>
 /// Writes numbered 2D scan files as the radar stores them: a header whose first line holds the
 /// system tag, a second line "…:date", "END", then one record per trace. Trace 0 is the empty
-/// reference; every other trace carries a Ricker echo of one point reflector at (X0, Y0, Depth) cm.
+/// reference; every other trace carries the summed Ricker echoes of the point reflector at
+/// (X0, Y0, Depth) cm and of any reflectors added with AddReflector, clipped to the 12-bit range.
 /// </summary>
 class ScanFiles
 {
@@ -14,6 +16,23 @@
 	public int VCount = 5, HCount = 5, Pitch = 5, Traces = 100;
 	public double X0 = 10, Y0 = 10, Depth = 15, Er = 8, Amplitude = 600;
 	public string DateLine = "DATE:2026/12/18 10:00";
+	readonly List<double[]> more = new List<double[]>();
+
+	/// <summary>Adds another point reflector at (x, y, depth) cm; without an amplitude it echoes with Amplitude.</summary>
+	public ScanFiles AddReflector(double x, double y, double depth, double amplitude = double.NaN)
+	{
+		more.Add(new[] { x, y, depth, amplitude });
+		return this;
+	}
+
+	/// <summary>The reflector at (X0, Y0, Depth) followed by the added ones, each as x, y, depth, amplitude.</summary>
+	List<double[]> Reflectors()
+	{
+		var all = new List<double[]> { new[] { X0, Y0, Depth, Amplitude } };
+		foreach (double[] p in more)
+			all.Add(new[] { p[0], p[1], p[2], double.IsNaN(p[3]) ? Amplitude : p[3] });
+		return all;
+	}
 
 	public string Write(string dir, int extra = 0)
 	{
@@ -23,6 +42,7 @@
 		double dx = Tag == "NJJ-105" ? 0.25 : 0.5, dz = typeA ? 0.041958 : 1.5625E-2;
 		int first = Tag == "NJJ-105" ? 2 : 1;
 		string name = null;
+		List<double[]> reflectors = Reflectors();
 		for (int n = 0; n < VCount + HCount + extra; n++)
 		{
 			var data = new MemoryStream();
@@ -31,14 +51,19 @@
 				double along = (t - first) * dx;
 				bool vertical = n < VCount;
 				double x = vertical ? n * Pitch : along, y = vertical ? along : (n - VCount) * Pitch;
-				double r = Math.Sqrt((x - X0) * (x - X0) + (y - Y0) * (y - Y0) + Depth * Depth);
-				double t0 = 2 * r / (29.9792458 / Math.Sqrt(Er));
 				var s = new int[samples];
-				for (int k = 0; t > 0 && k < samples; k++)
+				foreach (double[] p in reflectors)
 				{
-					double a = Math.PI * 1.2 * (k * dz - t0);
-					s[k] = (int)Math.Round(Amplitude * (1 - 2 * a * a) * Math.Exp(-a * a));
+					double r = Math.Sqrt((x - p[0]) * (x - p[0]) + (y - p[1]) * (y - p[1]) + p[2] * p[2]);
+					double t0 = 2 * r / (29.9792458 / Math.Sqrt(Er));
+					for (int k = 0; t > 0 && k < samples; k++)
+					{
+						double a = Math.PI * 1.2 * (k * dz - t0);
+						s[k] += (int)Math.Round(p[3] * (1 - 2 * a * a) * Math.Exp(-a * a));
+					}
 				}
+				for (int k = 0; k < samples; k++)
+					s[k] = Math.Max(-2048, Math.Min(2047, s[k]));
 				data.Write(Record(s, record), 0, record);
 			}
 			var file = new MemoryStream();
@@ -60,7 +85,10 @@
 		return name;
 	}
 
-	/// <summary>Packs 12-bit samples (offset 2048) two to three bytes after one leading byte.</summary>
+	/// <summary>
+	/// Packs 12-bit samples (offset 2048) two to three bytes after one leading byte; samples must
+	/// already lie in -2048..2047.
+	/// </summary>
 	static byte[] Record(int[] s, int length)
 	{
 		var b = new byte[length];
